The edit panel gives no diagnostics. When a button does nothing or throws, nothing says which control was pressed, which view variant was showing, or which inspector or scene reference was missing. The power text and slider can quietly disagree when a piece reports a power the slider cannot hold. A try-again reset can leave a view on screen while the panel believes it is closed. I want these situations reported in the console, with an opt-in trace of normal presses and state changes. The panel's behaviour must stay the same for every existing caller.

The panel is a thin layer of forwarding. The piece-editing handlers call straight into `mp`, which `Start` reads once from `MovePrefab.mp`. It also keeps three bits of state: `editView`, which variant is current, `showPanelBool`, and `showSecondView`. Nothing in it writes to the console. If `MovePrefab.mp` was null when `Start` ran, every press of a piece-editing button ends in a bare NullReferenceException inside a one-line method such as `UpIt` or `TellToMakeWider`. The stack trace then tells you which method failed, but not which button that was in the scene, or that the real cause was a missing `MovePrefab` at startup.

The object references have the same gap. The scene setup assigns `editViewPower`, `powerTxt`, `tryOutText` and `ShowEditBtn` from code, and the slider's `maxValue` is set to 30 there. `editViewPowerless` and `secondViewEdit` are probably wired in the inspector. If any of these is left unset, the failure shows up much later. `ShowEditPanel` dereferences `editView`, and closing the panel dereferences `secondViewEdit`. `SetEditView(true)` with `editViewPower` unset leaves `editView` null, and the panel then breaks on the next open. So I want one check in `Start` that warns about each missing reference once, naming the field and the operation that will fail.

There are three real behavioural traps worth flagging rather than fixing. The first is `SetPowerUI`. It writes the raw `powerCanon` into `powerTxt` and then assigns the same value to `powerSlider.value`. A Unity slider clamps to its range, and rounds if it uses whole numbers. With the maximum at 30, a piece reporting 45 produces the text "45" and a slider sitting at 30. The next `SendPowerToCanon` then sends 30 and overwrites the text with "30". The two controls disagree silently until someone touches the slider. After assigning, I compare `powerSlider.value` with `powerCanon` and warn with the value, the range and what the slider actually holds. I do not reword it as "out of range", because rounding can cause the mismatch too.

The second is `TurnMeFalse`. Its own comment says only the flags are reset and nothing is hidden. If the view is active when try-again fires, the panel now thinks it is closed while it is on screen. The next Edit press takes the opening branch and "opens" something already visible, so closing takes two presses. I keep the reset exactly as it is and warn when `editView` is still `activeSelf` at that moment.

The third is ordering. `Start` unconditionally sets `editView = editViewPowerless`. If a piece calls `SetEditView(true)` before the panel's `Start` runs, that choice is thrown away. Pieces do call `SetEditView` with their `gotPower`, so this is probably possible for a piece spawned in the same frame. I warn in `Start` when `editView` is already non-null and different from the powerless variant just before it gets overwritten. That case can only come from an earlier `SetEditView(true)` with an assigned power view.

I considered making the handlers return early when `mp` is null instead of throwing. That would change what callers get: a press that throws today would become a silent no-op, and it could hide the problem in builds where nobody reads the console. The task is diagnostics, so every handler still forwards to `mp` exactly as now. A small helper runs first. It logs an error naming the action when `mp` is null, and otherwise writes an optional trace line. The exception still follows, but the console now holds a line saying which button met the missing `MovePrefab`. The same goes for `SetTryOutText` with a null `pm`: an error first, then the unchanged dereference.

For the trace I add a public `logEditActions` bool, off by default, so normal play stays quiet. The held buttons call `DownIt` and `UpIt` on every press and release. `SetPowerUI` may run whenever a piece is selected, so always-on info logs would flood the console. Warnings and errors ignore the toggle because they signal misconfiguration. Every message starts with "[EditPanel]" and passes `this` as context, so clicking the entry in the editor highlights the panel object. The new field is additive. The scene setup assigns other fields by name and does not touch this one.

The trace messages follow the panel's own state transitions, so they can be checked against the code. `ShowEditPanel` logs after `SetActive`, so on opening `editView` is known to be non-null and its name can go in the message. On closing it reports that the second view was hidden and reset. `SetEditView` logs which variant it picked and whether the panel was open or closed. It warns if the chosen variant is unassigned, before the existing re-show that would then fail. `ShowSecondView` logs the resulting state once, after the if/else. The subscribe and unsubscribe calls each log a line. Unsubscribe can run twice, once from the end-game event and once from `OnDestroy`, so two unsubscribe lines at level end are expected and harmless.

Take `DownIt(false)` as an example. Today, with a valid `mp`, it calls `mp.TurnByButton(-8)` and prints nothing. With the trace on, it prints "[EditPanel] Turn right by -8" and then makes the same call. If `mp` is null, today it throws NullReferenceException from `DownIt`. Afterwards it first logs the error "'Turn right by -8' pressed with no MovePrefab to act on; MovePrefab.mp was null in Start or Start has not run yet." and then throws the same exception from the same place.

For `SetPowerUI(45f)` with the slider's maximum at 30, the text still shows "45" and the slider still shows 30. A warning now says that power 45 does not fit the slider, gives the range as 0 to 30 assuming the default minimum, and shows the slider at 30 while the text shows 45. For `SetPowerUI(12f)` the values match, no warning is written, and the trace line reads "Power UI set to 12." when enabled.

Some edge cases need care. The `SendPowerToCanon` trace string reads `powerSlider.value` before `mp.TellNewPower` does. If the slider is unassigned, the NullReferenceException comes from that line, one statement earlier than now, with the same type and in the same method. `editView` comparisons use Unity's overloaded null, so destroyed views count as missing in `TurnMeFalse`, and there is no spurious warning during teardown. The `Start` check runs after `pm` and `mp` have been re-read, so it reports the values the panel will actually use rather than whatever `Awake` saw.

No comment becomes false. The `TurnMeFalse` comment is still accurate, and the new warning exists because of what it describes. I add one comment in the helper explaining why it only reports and never skips. I add another in `SetPowerUI` explaining the clamp comparison, so nobody later "simplifies" it into a guard.

A test should pin down several things. With `mp` null, each handler still throws as before and logs exactly one error whose text names the action. With the trace off, a normal press writes nothing. `SetPowerUI` above the slider's maximum produces one warning while the text and slider values stay as they are now. `TurnMeFalse` with an active view warns and still leaves both flags false. `SetEditView(true)` before `Start` triggers the ordering warning, and `Start` still ends with the powerless variant current.

@@ -26,6 +26,32 @@
     public Text tryOutText;
 
     /// <summary>
+    /// When on, every edit button press and panel state change is written to the console.
+    /// Warnings and errors about missing references are written either way.
+    /// </summary>
+    public bool logEditActions;
+
+    void LogEdit(string message)
+    {
+        if (logEditActions)
+        {
+            Debug.Log("[EditPanel] " + message, this);
+        }
+    }
+
+    void ReportPieceAction(string action)
+    {
+        // Only reports; the caller still forwards to mp, so a missing MovePrefab fails exactly as
+        // before, but the console now says which button ran into it.
+        if (mp == null)
+        {
+            Debug.LogError("[EditPanel] '" + action + "' pressed with no MovePrefab to act on; MovePrefab.mp was null in Start or Start has not run yet.", this);
+            return;
+        }
+        LogEdit(action);
+    }
+
+    /// <summary>
     /// Holds whichever variant is current; it starts as the powerless one.
     /// </summary>
     GameObject editView;
@@ -46,11 +72,50 @@
         Subscribe();
         pm = PowerManager.powerM;
         mp = MovePrefab.mp;
+        if (editView != null && editView != editViewPowerless)
+        {
+            Debug.LogWarning("[EditPanel] SetEditView picked the power variant before Start; Start resets it to the powerless one.", this);
+        }
         editView = editViewPowerless;
+        ReportMissingReferences();
+        LogEdit("Started with the powerless edit view.");
+    }
+
+    void ReportMissingReferences()
+    {
+        if (editViewPowerless == null)
+        {
+            Debug.LogWarning("[EditPanel] editViewPowerless is not assigned; opening the panel will fail until SetEditView picks a variant.", this);
+        }
+        if (editViewPower == null)
+        {
+            Debug.LogWarning("[EditPanel] editViewPower is not assigned; switching to the power variant will leave no view to show.", this);
+        }
+        if (secondViewEdit == null)
+        {
+            Debug.LogWarning("[EditPanel] secondViewEdit is not assigned; closing the panel and toggling the second view will fail.", this);
+        }
+        if (powerTxt == null || powerSlider == null)
+        {
+            Debug.LogWarning("[EditPanel] powerTxt or powerSlider is not assigned; cannon power cannot be shown or sent.", this);
+        }
+        if (tryOutText == null)
+        {
+            Debug.LogWarning("[EditPanel] tryOutText is not assigned; the try-out count cannot be shown.", this);
+        }
+        if (pm == null)
+        {
+            Debug.LogWarning("[EditPanel] PowerManager.powerM is null; the try-out count cannot be read.", this);
+        }
+        if (mp == null)
+        {
+            Debug.LogWarning("[EditPanel] MovePrefab.mp is null; every edit button will fail.", this);
+        }
     }
     #region UI BTNS
     public void FlipCurrent()
     {
+        ReportPieceAction("Flip");
         mp.FlipMe();
     }
     public void ShowEditPanel()
@@ -62,11 +127,13 @@
             secondViewEdit.SetActive(false);
             showSecondView = false;
             showPanelBool = false; 
+            LogEdit("Edit panel closed; second view hidden and reset.");
         }
         else
         {
             editView.SetActive(true);
             showPanelBool = true;
+            LogEdit("Edit panel opened showing " + editView.name + ".");
         }
     }
 
@@ -80,6 +147,11 @@
         }
 
         editView = power ? editViewPower : editViewPowerless;
+        if (editView == null)
+        {
+            Debug.LogWarning("[EditPanel] The " + (power ? "power" : "powerless") + " edit view is not assigned; there is no view to show.", this);
+        }
+        LogEdit("Edit view set to the " + (power ? "power" : "powerless") + " variant while the panel is " + (showPanelBool ? "open" : "closed") + ".");
         // Switching to the power variant also refreshes the try-out count.
         if (power) SetTryOutText();
 
@@ -96,41 +168,49 @@
         // stops it.
         if (left)
         {
+            ReportPieceAction("Turn left by " + turnAmount);
             mp.TurnByButton(turnAmount);
         }
         else
         {
+            ReportPieceAction("Turn right by " + (turnAmount * -1));
             mp.TurnByButton(turnAmount * -1);
         }
     }
 
     public void UpIt()
     {
+        ReportPieceAction("Stop turning");
         mp.StopTurnByButton();
     }
 
     public void TellToMakeMeInactive()
     {
+        ReportPieceAction("Remove");
         mp.MakeMeInactive();
     }
 
     public void TellToMakeBigger(bool bigger)
     {
+        ReportPieceAction(bigger ? "Make bigger" : "Make smaller");
         mp.MakeMeBigger(bigger);
     }
 
     public void TellToMakeHigher(bool higher)
     {
+        ReportPieceAction(higher ? "Make higher" : "Make lower");
         mp.MakeMeHigher(higher);
     }
 
     public void TellToMakeWider(bool wider)
     {
+        ReportPieceAction(wider ? "Make wider" : "Make narrower");
         mp.MakeMeWider(wider);
     }
 
     public void TellToStopAnyChange()
     {
+        ReportPieceAction("Stop size change");
         mp.StopChangingSize();
     }
 
@@ -138,11 +218,19 @@
     {
         powerTxt.text = powerCanon.ToString();
         powerSlider.value = powerCanon;
+        // The slider clamps (and may round) to its own settings, so the text can show a value the
+        // slider does not hold; flag that instead of letting the two disagree silently.
+        if (powerSlider.value != powerCanon)
+        {
+            Debug.LogWarning("[EditPanel] Cannon power " + powerCanon + " does not fit the slider (range " + powerSlider.minValue + " to " + powerSlider.maxValue + "); the slider shows " + powerSlider.value + " while the text shows " + powerCanon + ".", this);
+        }
+        LogEdit("Power UI set to " + powerCanon + ".");
     }
 
     public void SendPowerToCanon()
     {
         // Sends the slider's current value to the piece and echoes it in the text.
+        ReportPieceAction("Send power " + powerSlider.value);
         mp.TellNewPower(powerSlider.value);
         powerTxt.text = powerSlider.value.ToString();
   
@@ -150,7 +238,12 @@
 
     public void SetTryOutText()
     {
+        if (pm == null)
+        {
+            Debug.LogError("[EditPanel] Cannot show the try-out count: PowerManager.powerM was not available.", this);
+        }
         tryOutText.text = pm.PowerTryOut.ToString();
+        LogEdit("Try-out count shown as " + tryOutText.text + ".");
     }
 
     public void ShowSecondView()
@@ -165,6 +258,7 @@
             secondViewEdit.SetActive(true);
             showSecondView = true;
         }
+        LogEdit("Second view " + (showSecondView ? "shown." : "hidden."));
     }
 
     #endregion
@@ -174,12 +268,14 @@
     {
         PlayDemo.tryAgainEvent += TurnMeFalse;
         EndGame.endGameEvent += Unsubscribe;
+        LogEdit("Subscribed to try-again and end-game events.");
     }
 
     public void Unsubscribe()
     {
         PlayDemo.tryAgainEvent -= TurnMeFalse;
         EndGame.endGameEvent -= Unsubscribe;
+        LogEdit("Unsubscribed from try-again and end-game events.");
     }
 
     private void OnDestroy()
@@ -194,5 +290,10 @@
         // the opening branch.
         showSecondView = false;
         showPanelBool = false;
+        if (editView != null && editView.activeSelf)
+        {
+            Debug.LogWarning("[EditPanel] Try again reset the open flags while " + editView.name + " is still active; the next Edit press will open it again instead of closing it.", this);
+        }
+        LogEdit("Try again: open flags reset.");
     }
 }
